A request to sync the live channel cache that arrives while a sync is already running is only logged and then forgotten. If the channel line-up changed after the running sync had read it, the cache and its saved file stay out of date until someone asks again. Such requests should lead to one further sync once the current one ends, with its usual update notification and save.

When a sync thread is recorded, SyncCache does nothing but log that CacheSyncThread is currently running. The thread function calls Sync exactly once and then sets CacheSyncThread to null. A caller asking for a sync presumably does so because something about the channels has changed, yet the running Sync may have read its channel data before that change. The request leaves no trace, so nothing makes up for it afterwards. There is also a narrower window: the field is cleared outside SyncLock, so a call can still see the old thread after Sync has returned and be dropped although no work is left in progress.

Suppose a sync has already read a line-up containing only "7-1" when "9-1" becomes available and SyncCache is called. Under the present lines the call logs, the running pass publishes a cache with just "7-1", and the thread ends. With the new lines the call sets SyncRequested, the thread finds it true after the first pass, resets it and runs Sync again, and that pass can pick up "9-1". With no call in between, SyncRequested is false, Sync runs once and the field is cleared, as today.

I prefer a flag to a second thread or a queue. Two threads running Sync together could publish and save in either order, which the single recorded thread exists to prevent. A counter would repeat work for no gain: three calls during one pass all want data read after they were made, and one later pass serves all three. The decision to stop and the clearing of CacheSyncThread have to happen under the same SyncLock that SyncCache takes. Then a call either registers before the thread decides, and is honoured, or arrives after the field is null and starts a new thread. Sync itself must stay outside the lock, otherwise callers would block for the whole pass.

The callback needs care. Sync invokes it with LiveUpdateComplete on the sync thread, and SLiveManager supplies OnSLiveCacheUpdated there while also calling SyncCache itself. If a listener asked for a sync from inside that notification, a plain flag would make every pass schedule the next one forever. Today such a call is ignored, so I keep ignoring it by comparing Thread.CurrentThread with CacheSyncThread. A listener that hands the request to another thread would get past this check; I should confirm that OnSLiveCacheUpdated does not do that.

The visible difference is that an overlapping request can now produce a second LiveUpdateComplete and a second write of the file. The public signature and the log text stay as they are, and the comments describing when the thread is cleared need to follow the new behaviour. A test should hold the first pass open, call SyncCache several times, and expect exactly one more pass. It should also check that a call from within the callback adds none, and that a call after everything has finished starts a fresh thread.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map of live channels for the current MSO source, loaded from a JSON file and
  * rebuilt from the Hybridcast live API. The constructor starts a thread that loads the saved file,
  * waits two minutes, then calls SyncCache. SyncCache starts a background thread that runs Sync,
- * unless a sync thread is already recorded. Sync builds a complete new cache, swaps the Cache
+ * unless a sync thread is already recorded; in that case the recorded thread runs Sync once more
+ * after the current pass. Sync builds a complete new cache, swaps the Cache
  * reference in one assignment, invokes the callback with LiveUpdateComplete, then writes the file.
  * GetChannelList and Get copy the reference first, so each call reads a single cache even if a
  * swap happens meanwhile.
@@ -37,10 +38,15 @@
         /// </summary>
         private SLiveChannelCache Cache = null;
         /// <summary>
-        /// Non-null while a sync thread is recorded; the thread clears it when Sync returns, so a
-        /// later SyncCache can start a new one.
+        /// Non-null while a sync thread is recorded; the thread clears it when Sync has returned
+        /// and no further pass is requested, so a later SyncCache can start a new one.
         /// </summary>
         private Thread CacheSyncThread = null;
+        /// <summary>
+        /// True when SyncCache was called during a running sync, whose channel data may already be
+        /// out of date. Guarded by SyncLock.
+        /// </summary>
+        private bool SyncRequested = false;
         private DelegateSLiveCacheUpdated CacheUpdateCallback = null;
         private readonly object SyncLock = new object();
 
@@ -106,6 +112,13 @@
                 else
                 {
                     Logger.Debug($"CacheSyncThread is currently running.");
+
+                    // A call made by the update callback runs on the sync thread itself; honouring
+                    // it would make every pass request the next one.
+                    if (Thread.CurrentThread != CacheSyncThread)
+                    {
+                        SyncRequested = true;
+                    }
                 }
             }
         }
@@ -113,9 +126,24 @@
         private void SyncCacheThreadFunc()
         {
             Logger.Debug($"Starting thread to sync Live Cache.");
-            Sync();
-            // Cleared outside SyncLock, after Sync has finished or returned early.
-            CacheSyncThread = null;
+
+            bool repeat = true;
+            while (repeat)
+            {
+                Sync();
+
+                // Checked and cleared under SyncLock, so a concurrent SyncCache is either seen here
+                // or finds no recorded thread and starts a new one.
+                lock (SyncLock)
+                {
+                    repeat = SyncRequested;
+                    SyncRequested = false;
+                    if (!repeat)
+                    {
+                        CacheSyncThread = null;
+                    }
+                }
+            }
         }
 
         private void InitCacheThreadFunc()
